Pressing the sign-in button on the options panel a second time while a Game Center sign-in is still running starts another sign-in. A second loading box appears on top of the first. Only the newer box is ever removed, so the first one stays on screen permanently. If both attempts succeed, the account change is sent twice and the game logs in again twice. During a sign-in, only one attempt and one loading box should exist. Extra presses should do nothing, and the login button should come back only once the attempt has failed.

Today `GaemCenterBtn` does two things every time it is called. It creates a loading box under the main camera and stores it in the single `LoadingBox` field. Then it calls `GameCenterLogin`, which starts `Social.localUser.Authenticate`. Nothing checks whether a previous attempt is still running. The button that fires this stays visible: when the user is not signed in, `OnEnable` shows `GoogleBtn`, and the lobby tests drive `GaemCenterBtn` through that Google button. So a user can tap it again while the first loading box is up.

Here is what a double tap does with the current lines. The first press creates box A and assigns it to `LoadingBox`. The second press creates box B and overwrites the field with B. The panel now holds no reference to A. When authentication fails, the else branch destroys `LoadingBox`, which is B, and sets the field to null. If the second callback also fails, it calls `Destroy(null)`. Box A is never destroyed and keeps covering the screen. If both attempts succeed, `ChangeGameCenter` is sent twice. `GaemCenter` then runs twice, so `ReLogin` runs twice, and A is still left behind. With the new code the same two presses give one box: the second press returns at once, and whichever way the attempt ends, that single box is removed.

The cause is that the panel has no idea whether a sign-in is in progress. The only state it keeps is the `LoadingBox` reference. I could use `LoadingBox != null` as the in-progress test, since the field is set on entry and cleared at both exits. I prefer an explicit flag. Unity's overloaded equality makes a destroyed object compare equal to null. If anything else tore the loading box down, for example a camera or scene change, the check would then claim no sign-in is running while the authentication callback is still pending, and a new press would start a second one. A plain `bool` that is set when the attempt starts and cleared only when it ends follows the attempt itself, not the lifetime of a UI object.

The guard goes at the top of `GaemCenterBtn`. If a sign-in is already running, the method returns before it creates anything. Otherwise it sets the flag, creates the box as it does now, and starts authentication. The existing comment about parenting the box to the main camera stays where it is. I add a short comment on the early return.

Ignoring the press is the core of the fix, but the button that invites it should not stay visible either. The current show/hide logic lives inline in `OnEnable`. I move it into its own method so it can run when a sign-in starts and when it fails, and I change one detail. When the user is not authenticated, `GoogleBtn` is shown only if no sign-in is running. The authenticated branch stays exactly as it is: ID text from `Localization.Get("39")`, both buttons hidden. `GameCenterBtn` is still hidden in both cases. `OnEnable` now calls the new method and then `SetSoundBtn`, so opening the panel looks the same as before whenever no sign-in is in progress.

This also covers a second path. `HidePanel` only deactivates the panel, and the authentication callback still arrives afterwards. If the user closes the options during a sign-in and opens them again from the lobby, `OnEnable` would currently show the Google button again, inviting a second attempt. With the flag checked in the shared method, the button stays hidden until the attempt is over.

Both exits from a sign-in need the same cleanup: destroy the box, null the field, clear the flag. Today that cleanup is written twice, once in the failure branch and once in `GaemCenter`. I put it in one private method and call it from both places, so the flag cannot be cleared in one exit and forgotten in the other. In the failure branch I then refresh the login buttons, which brings the Google button back so the user can retry. `GaemCenter` still calls `ReLogin` after the cleanup, in the same order as now. The doc comment on `LoadingBox` ("destroyed on a failed sign-in or in GaemCenter") stays true.

The success branch keeps the flag set. The attempt is not finished until `ChangeGameCenter` reports back through `GaemCenter`. Between those two moments another press must still be ignored. The buttons need no refresh there: once `Social.localUser.authenticated` is true, the shared method hides both of them anyway. I leave the `PlayerPrefs` write and the `IsLogin` reset untouched, because the server exchange and the stored login type must not change.

One ordering detail matters in `GaemCenterBtn`. On some platforms `Authenticate` may call its callback synchronously, for instance when the user is already authenticated or the platform rejects the request at once. So I set the flag, create the box and hide the button before calling `GameCenterLogin`. If the failure callback fires inside that call, it clears the flag and shows the button again. No later step in `GaemCenterBtn` then puts the old state back.

The file's header comment says a loading box stays on screen until authentication fails or the server call returns. That is still true, but it should also say that presses during that time are ignored and that the sign-in button is hidden meanwhile. I update it so the description of the panel matches its behaviour.

Some edge cases. If `GaemCenter` is ever reached without a sign-in in progress, the cleanup calls `Destroy(null)` and clears an already false flag, just as the current code calls `Destroy` on a null field. If the failure callback arrives while the panel is inactive, `SetActive` on its child buttons is harmless, and the next `OnEnable` recomputes the buttons anyway. The sound toggles and language buttons do not interact with this state and stay as they are. No public name changes, so the lobby's `OptionPanel.SetActive(true)` and the test calls to `SetSoundOff`, `SetSoundOn`, `KoreaBtn` and `GaemCenterBtn` keep working. A single call to `GaemCenterBtn` still shows a loading box and starts authentication as before.

A test should pin down three things. Calling `GaemCenterBtn` twice before the callback produces exactly one loading box under the main camera and one authentication request. After a failed callback, no loading box remains, `GoogleBtn` is active again, and a further press starts a fresh attempt. Disabling and re-enabling the panel during a pending sign-in leaves `GoogleBtn` inactive, and after a successful round trip through `GaemCenter` no loading box remains.

@@ -2,7 +2,8 @@
  * Drives the options panel. On each enable it shows the social login state and the sound toggle.
  * The buttons change sound and language through TableManager or start a Game Center sign-in.
  * During the sign-in a loading box stays on screen until authentication fails or the follow-up
- * server call returns through GaemCenter, which then triggers a new login.
+ * server call returns through GaemCenter, which then triggers a new login. While that sign-in is
+ * running the sign-in button is hidden and further presses are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     GameObject LoadingBox;
 
+    /// <summary>
+    /// True from the moment GaemCenterBtn starts a sign-in until it fails or GaemCenter runs.
+    /// While it is set, further presses are ignored and the login buttons stay hidden.
+    /// </summary>
+    bool IsSigningIn;
+
     public void HidePanel()
     {
         gameObject.SetActive(false);
@@ -26,9 +33,15 @@
 
     void OnEnable()
     {
+        SetLoginBtn();
+        SetSoundBtn();
+    }
+
+    void SetLoginBtn()
+    {
         // When signed in, the localized ID text shows and both login buttons are hidden. When not
-        // signed in, only the Google button is shown; the Game Center button is hidden in both
-        // cases.
+        // signed in, only the Google button is shown, and only while no sign-in is running; the
+        // Game Center button is hidden in both cases.
         if (UnityEngine.Social.localUser.authenticated == true)
         {
             UserIDText.text = string.Format(Localization.Get("39"), UnityEngine.Social.localUser.id);
@@ -38,11 +51,9 @@
         else
         {
             GameCenterBtn.SetActive(false);
-            GoogleBtn.SetActive(true);
+            GoogleBtn.SetActive(IsSigningIn == false);
             UserIDText.text = string.Empty;
         }
-
-        SetSoundBtn();
     }
 
     /// <summary>
@@ -109,8 +120,15 @@
 
     public void GaemCenterBtn()
     {
+        // A press while a sign-in is still running is ignored, so only one loading box and one
+        // authentication exist at a time.
+        if (IsSigningIn == true)
+            return;
+
+        IsSigningIn = true;
         // The loading box is parented to the main camera before authentication starts.
         LoadingBox = NGUITools.AddChild(Camera.main.gameObject, Resources.Load("Prefab/LoadingBox") as GameObject);
+        SetLoginBtn();
         GameCenterLogin();
     }
 
@@ -128,8 +146,9 @@
             }
             else
             {
-                Destroy(LoadingBox);
-                LoadingBox = null;
+                // A failed attempt ends the sign-in and shows the login button again for a retry.
+                EndSignIn();
+                SetLoginBtn();
             }
         });
     }
@@ -137,8 +156,17 @@
     public void GaemCenter(object data)
     {
         // Runs when ChangeGameCenter reports back: removes the loading box, then logs in again.
+        EndSignIn();
+        Singleton<TableManager>.Instance.ReLogin();
+    }
+
+    /// <summary>
+    /// Removes the loading box and clears the sign-in state, on a failed sign-in or in GaemCenter.
+    /// </summary>
+    void EndSignIn()
+    {
         Destroy(LoadingBox);
         LoadingBox = null;
-        Singleton<TableManager>.Instance.ReLogin();
+        IsSigningIn = false;
     }
 }
